When a role's level has no required experience to show, as when its level is missing from the experience table, the attribute panel shows something like "350/0", which looks like a broken progress value. Show only the earned experience in that case; roles with a real requirement should still read "350/1200".

The experience row is built from two numbers: the role's `exptub` and a maximum looked up by level, so level 12 asks the table for key 110000012. The maximum starts at 0 and is only overwritten when `GetConfigByKey` gives back a row. The label then joins both numbers with a slash whatever happened in the lookup, so 0 ends up standing for "nothing found" and is printed as if it were a real requirement.

This most likely matters for a role at the top of the table, where there is probably no further row, though the table data still has to be checked for that. A row that exists but holds a `LevelExp` of 0 gives the same misleading text, so I want both cases to count as having no requirement. Testing only for a null row would leave the second one on screen. I use a greater-than-zero test, which also covers a negative entry, since that makes no more sense as a target.

I build the text where the lookup result is at hand: it starts as the earned experience, and the slash and requirement are appended only when there is a positive one. The 0 placeholder is then no longer needed. I considered a word such as "MAX", but a missing row does not prove that the role is at its highest level, and a new caption would need a localization entry. The plain number claims nothing that the data does not support.

With `exptub` at 350 and no row, the label reads "350/0" today and will read "350". With a row whose `LevelExp` is 1200, it reads "350/1200" both before and after. A test should pin those two, plus a row with `LevelExp` of 0, which should also give "350". It is also worth switching from a role with a requirement to one without, to confirm that the label is fully replaced and no old maximum lingers.

@@ -71,17 +71,19 @@
         // The experience table key is 110000000 plus the level, e.g. level 12 looks up 110000012.
         int str = 110000000 + lv;                                       
         ActorExpConfig exptable = Singleton<ConfigMG>.Ins.m_ActorExpTable.GetConfigByKey(str);
-        int exptubMax = 0;
-        // With no row for that level the maximum stays 0, so the label reads e.g. "350/0".
-        if (exptable!=null)
+        // The label reads e.g. "350/1200". With no row for that level, or a row without a positive
+        // requirement, there is no maximum to show, so only the earned experience is written,
+        // e.g. "350".
+        string expText = Singleton<DataCenter>.Ins.m_PlayerData.choosedRole[Heroindex].exptub.ToString();
+        if (exptable != null && exptable.LevelExp > 0)
         {
-            exptubMax = exptable.LevelExp;
+            expText += "/" + exptable.LevelExp.ToString();
         }
        
         // Heroindex indexes choosedRole, so it must be in range for the chosen roles list.
         AttributeData attributeData = Singleton<DataCenter>.Ins.m_PlayerData.choosedRole[Heroindex].m_AttributeDatas[(int)AttributeColType.AttriColTotalValue];
 
-        valueLaber[0].text = Singleton<DataCenter>.Ins.m_PlayerData.choosedRole[Heroindex].exptub.ToString() + "/" + exptubMax.ToString();
+        valueLaber[0].text = expText;
         // Rows 1 to 4 read AP_Unknown, AP_Unknown3, AP_Unknown2 and AP_Unknown4 in that order.
         valueLaber[1].text = attributeData._PropertiesChangeByValue[(int)PropertyType.AP_Unknown].ToString();
         valueLaber[2].text = attributeData._PropertiesChangeByValue[(int)PropertyType.AP_Unknown3].ToString();
